SendData writes each framed message with one blocking Send. If that Send writes only part of the frame, it reports MessageSize and stops. The peer is left holding half a frame, and Connected still says true. Large frames also get a single timeout for the whole transfer, so a slow link that is still making progress can fail. Callers have no way to follow how far a large send has got.

SendData should always finish writing the frame after partial writes, and it should time out only when the link actually stalls. It should also let callers see send progress and, after a failure, how much of the frame went out. Existing calls must keep working unchanged.

Today SendData frames the payload through ProcessSend and then calls OSocket.Send once with the whole SendBuffer. Right before that, it sets SendTimeout from the frame length: 10000 ms up to a point, then length / 60. If Send returns fewer bytes than SendBuffer.Length, the method sets SocException to MessageSize and returns false. The comment there says outright that the short write is reported instead of being retried, and that Connected is left unchanged.

That leaves the stream in a bad state. The length prefix and some of the payload are already on the wire, and the peer's receive loop will wait for the rest. The next SendData call then starts a new prefix in the middle of the old payload. Connected stays true, so nothing stops the caller from doing exactly that. The protocol is a plain length-prefixed stream, so the only correct reaction to a partial write is to keep writing from where it stopped.

The class already has most of what a resumable send needs. ProcessSend sets SendTotal to 0 and SendRemaining to the frame length, but nothing ever advances those two fields, so today they only ever show 0 and the full length. I will make SendData use them as the cursor into SendBuffer. Each Send call goes from SendBuffer at offset SendTotal. After each write, SendTotal grows by the count written and SendRemaining shrinks by it. The loop runs until SendRemaining reaches 0. After a failure the two fields then tell the caller how much of the frame got out, which is worth having now that SocException alone cannot say.

The timeout is the second weakness. One SendTimeout covers the whole frame. A 1,200,004-byte frame gets 20000 ms (1,200,004 / 60 is 20000 in integer arithmetic) to leave the machine in a single call. On a slow but healthy link that can expire even though bytes are flowing the whole time. Writing the frame in bounded pieces and setting the timeout per piece changes what the timeout measures: a stall, not total duration. I am adding a public static SendChunkSize next to InitBuffSize, in the same style, defaulting to 65536. A value below 1 means one piece for the whole frame, which gives back the old whole-frame Send call and its timeout. That is a way out for anyone who relies on it.

I considered keeping one Send and simply looping on short writes without chunking. That fixes correctness but not the timeout, and it gives no natural points at which to report progress. I also considered raising the timeout formula. That only moves the limit and still penalises slow links. Chunking with a per-piece timeout solves both problems with the same loop. The timeout rule itself stays the same rule. I move it into a small private helper, GetSendTimeout, that returns 10000 for lengths up to 600,000 bytes and length / 60 above that, and apply it to the piece length instead of the frame length.

For progress I am adding a second overload, SendData(ref SocketPacket, byte[], Action<int, int>). The existing two-argument SendData forwards to it with null, so SendDisconnect and every current caller compile and behave as before, apart from the loop itself. After each piece the callback gets the frame bytes sent so far and the frame length. Both count the 4-byte prefix, matching SendTotal and SendRemaining. An exception from the callback is caught and ignored. If it escaped, the outer catch would turn it into OtherException and return false with half a frame on the wire, which is exactly the state this work is meant to prevent.

While rewriting the body I noticed that SendData ignores the return value of ProcessSend. ProcessSend returns false when building the frame fails, and in that case SendBuffer still holds whatever frame came before it. The old code would then resend that stale frame. The new body returns false when ProcessSend fails. A null payload is already rejected before ProcessSend, so in practice this covers allocation failures on very large payloads. I am also noting in the ProcessSend summary that SendBuffer may still hold an earlier frame after a false return, and that it prepares SendTotal and SendRemaining for SendData.

Here is the first example under the default settings. Take a 1,200,000-byte payload, which makes a 1,200,004-byte frame. Today that is one Send with SendTimeout 20000 ms, and the call fails if it takes longer. With the new lines it becomes 18 pieces of 65536 bytes and a final piece of 20,356 bytes. Each piece gets GetSendTimeout of its own length: 65536 / 60 is 1092 and 20,356 / 60 is 339, so every piece gets the 10000 ms floor. The callback fires 19 times, the last time with 1,200,004 and 1,200,004. SendRemaining ends at 0 and SendTotal at 1,200,004.

The second example is a short write. Take a 5-byte payload, a 9-byte frame, where the socket accepts only 4 bytes on the first call. Today SendData sets MessageSize and returns false, the peer has the prefix but no payload, and Connected stays true. With the new lines SendTotal becomes 4 and SendRemaining 5, and the loop sends the 5 payload bytes from offset 4 before returning true.

The edge cases need care. A Send that returns 0 (or less) still gets the old treatment: SocException becomes MessageSize, the method returns false, and Connected is left as it was. Otherwise the loop could spin forever. A SocketException in the middle of a frame still goes through the existing catch, which records it and clears Connected. That is right, because the stream can no longer be trusted, and SendTotal now shows where it stopped. SocException is still cleared at the start of every send, so the remark about reading it right after a failed call stays true. A SendChunkSize larger than the frame is harmless, because each piece is the smaller of the chunk size and SendRemaining. The ref parameter is never captured in a lambda, so the loop is fine inside the ref method.

Several comments have to change with the code. The class header says SendData writes with one Send. The SendData summary says a single blocking Send. The old timeout and short-write comments inside SendData describe the removed behaviour. SendTotal and SendRemaining get summaries explaining what they mean during and after a send. The JsonProperty keys, the frame format and the DiscSngl text stay exactly as they are, so the peer sees byte-for-byte the same stream for a successful send.

A test should pin several things down. The bytes the peer receives must equal the prefix plus the payload for frames smaller than, equal to and larger than SendChunkSize. The last progress report must equal the frame length, and the count of reports must be the frame length divided by the chunk size, rounded up. With SendChunkSize set to 0 there must be one report, and the timeout must match the old whole-frame value. A callback that throws must still leave a complete frame and a true result. A socket closed partway must leave SendTotal at the count actually written and Connected false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one blocking IPv4 TCP socket together with session state about the peer, and exchanges
  * messages framed as a 4-byte network-order length followed by the payload. SendData frames a
- * payload through ProcessSend and writes it with one Send. RecieveData reads until ProcessSize can
+ * payload through ProcessSend and writes the whole frame in pieces of at most SendChunkSize bytes,
+ * going on after partial writes and optionally reporting progress. RecieveData reads until ProcessSize can
  * decode the prefix, swaps in a buffer of exactly that size, and reads until the buffer is full.
  * The static methods report failures by returning false or null and leave the cause in
  * SocException or OtherException. ResetOSocket and Dispose close the current socket, first sending
@@ -31,6 +32,12 @@
         /// the prefix plus up to InitBuffSize - 4 payload bytes (1020 at the default).
         /// </summary>
         public static int InitBuffSize = 1024;
+        /// <summary>
+        /// SendData writes a framed message in pieces of at most this many bytes, so each Send call
+        /// and its timeout cover one piece rather than the whole frame. A value below 1 sends the
+        /// frame as a single piece.
+        /// </summary>
+        public static int SendChunkSize = 65536;
         public static int ConnectionSpeed = 0;
         
         /// <summary>
@@ -189,8 +196,16 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// Bytes of SendBuffer already written for the current frame, prefix included. ProcessSend
+        /// resets it to 0 and SendData advances it after every piece, so after a failed send it
+        /// shows how far the frame got.
+        /// </summary>
         [JsonProperty("_sp46")]
         public int SendTotal = 0;
+        /// <summary>
+        /// Bytes of SendBuffer still to be written; SendTotal + SendRemaining is the frame length.
+        /// </summary>
         [JsonProperty("_sp47")]
         public int SendRemaining = 0;
 
@@ -278,8 +293,10 @@
 
         /// <summary>
         /// Builds SendBuffer as the payload length in network byte order followed by the payload: a
-        /// 5-byte payload becomes 9 bytes starting 00 00 00 05. Returns false only if building
-        /// fails, for instance when the payload is null.
+        /// 5-byte payload becomes 9 bytes starting 00 00 00 05. It sets SendTotal to 0 and
+        /// SendRemaining to the frame length for SendData to advance. Returns false only if
+        /// building fails, for instance when the payload is null; SendBuffer may then still hold
+        /// an earlier frame.
         /// </summary>
         public static bool ProcessSend(ref SocketPacket iSocketPacket, ref byte[] iByteToSend)
         {
@@ -302,6 +319,17 @@
         }
 
         /// <summary>
+        /// Returns the SendTimeout in milliseconds for writing iLength bytes: 10000 ms up to 600,000
+        /// bytes and iLength / 60 above that, so 1,200,000 bytes gives 20000 ms.
+        /// </summary>
+        private static int GetSendTimeout(int iLength)
+        {
+            if (iLength > 10000)
+                return Math.Max(10000, iLength / 60);
+            return 10000;
+        }
+
+        /// <summary>
         /// Always replaces the caller's reference with a new packet and connects it synchronously;
         /// a used packet that is no longer connected is disposed first. On failure the new packet
         /// holds the exception and Connected is false.
@@ -381,10 +409,22 @@
         }
 
         /// <summary>
-        /// Frames iData and writes it with a single blocking Send. A null payload returns false
-        /// without recording an exception.
+        /// Frames iData and writes the whole frame with blocking Send calls. A null payload returns
+        /// false without recording an exception.
         /// </summary>
         public static bool SendData(ref SocketPacket iSocketPacket, byte[] iData)
+        {
+            return SendData(ref iSocketPacket, iData, null);
+        }
+
+        /// <summary>
+        /// Frames iData and writes it in pieces of at most SendChunkSize bytes, going on after a
+        /// partial write until the whole frame is out. After every piece iProgress, when given,
+        /// gets the frame bytes sent so far and the frame length (payload plus the 4-byte prefix);
+        /// an exception it throws is ignored so that it never leaves a frame half written. A null
+        /// payload returns false without recording an exception.
+        /// </summary>
+        public static bool SendData(ref SocketPacket iSocketPacket, byte[] iData, Action<int, int> iProgress)
         {
             if (iSocketPacket == null)
             {
@@ -403,25 +443,46 @@
                 // Cleared so that a SocException seen after this call belongs to this send.
                 iSocketPacket.SocException = null;
                 
-                ProcessSend(ref iSocketPacket, ref iData);
-                
-                // The timeout scales with size only past 600,000 bytes: a 1,200,000-byte frame
-                // gets 20000 ms, while smaller frames stay at the 10000 ms floor.
-                if (iSocketPacket.SendBuffer.Length > 10000)
-                {
-                    iSocketPacket.OSocket.SendTimeout = Math.Max(10000, iSocketPacket.SendBuffer.Length / 60);
-                }
-                else
-                    iSocketPacket.OSocket.SendTimeout = 10000;
-
-                int totalBytesSend = iSocketPacket.OSocket.Send(iSocketPacket.SendBuffer);
-
-                // A short write is reported as MessageSize instead of being retried; Connected is
-                // left unchanged in that case.
-                if (totalBytesSend < iSocketPacket.SendBuffer.Length || totalBytesSend == 0)
-                {
-                    iSocketPacket.SocException = new SocketException((int)SocketError.MessageSize);
+                // A failed build would leave an earlier frame in SendBuffer, so nothing is sent.
+                if (!ProcessSend(ref iSocketPacket, ref iData))
                     return false;
+
+                // Each piece gets its own timeout, so a large frame fails only when one piece
+                // stalls, not when the whole transfer is slower than a single fixed limit. With
+                // the default 65536-byte pieces every piece gets the 10000 ms floor.
+                int lFrameLength = iSocketPacket.SendBuffer.Length;
+                int lChunkSize = SendChunkSize > 0 ? SendChunkSize : lFrameLength;
+
+                while (iSocketPacket.SendRemaining > 0)
+                {
+                    int lPiece = Math.Min(lChunkSize, iSocketPacket.SendRemaining);
+
+                    iSocketPacket.OSocket.SendTimeout = GetSendTimeout(lPiece);
+
+                    int lBytesSent = iSocketPacket.OSocket.Send(iSocketPacket.SendBuffer, iSocketPacket.SendTotal, lPiece, SocketFlags.None);
+
+                    // A piece that writes nothing is reported as MessageSize; SendTotal shows how
+                    // much of the frame went out before it, and Connected is left unchanged.
+                    if (lBytesSent <= 0)
+                    {
+                        iSocketPacket.SocException = new SocketException((int)SocketError.MessageSize);
+                        return false;
+                    }
+
+                    // A partial write is not an error: the next pass goes on from where it stopped.
+                    iSocketPacket.SendTotal += lBytesSent;
+                    iSocketPacket.SendRemaining -= lBytesSent;
+
+                    if (iProgress != null)
+                    {
+                        try
+                        {
+                            iProgress(iSocketPacket.SendTotal, lFrameLength);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
                 
                 return true;
